A working day time interval can hang under a working weekday, a working day, or both. When it has both, the export always nests it under both and pulls both parents in, so the same interval is placed twice and a consumer wanting one home per interval has to sort it out afterwards.

Let whoever runs an export choose to nest each interval under one parent only, preferring either the weekday or the working day and falling back to the other when the preferred one is absent. The parent passed over should not be pulled in by the interval. Exports that choose nothing must behave as today.

The starting point is MarkDependencies. It looks up the parent working weekday and, if there is one, sets HasParent on the interval's identifier, marks the weekday for export and registers the interval under it with the key "WorkingDayTimeIntervals". Then it does exactly the same for the parent working day. The two blocks are independent of each other, so nothing in the second one knows whether the first one found anything.

The existing comment says outright that an interval may hang under a weekday, a day, or both, so the double case is expected and not an accident. The result is that an interval with both parents is registered as a child twice. Since the comment on HasParent says a nested interval is written inside its parent element, the same interval probably appears in two places in the output. For some consumers that is right, because both relationships are real. For one that expects each interval once, it is a nuisance, and today there is no way to ask for anything else.

What is missing is therefore a choice and not a correction. I don't want to decide that two placements are wrong and change what every export produces, because saved files and their readers may rely on the present shape. The default has to stay at nesting under every parent, and the single placement has to be something a caller asks for.

The natural place for the choice is the exporter itself. The export context already exposes its instance of this exporter through a property with a public getter, so a caller can reach it and set an option on it before marking begins. That keeps the setting with the export it belongs to. A static switch would leak between exports, and an extra parameter on MarkDependencies would not work because that method is an override with a fixed signature.

For the shape of the option I consider a simple flag saying "one parent only", but it leaves open which parent wins, and both answers are reasonable: a weekday describes a recurring pattern, a working day something more specific. I also consider letting the caller list the permitted parents. That has a bad corner: an interval that only has a weekday, exported with only working days permitted, would get no parent at all and lose its nesting. An ordered preference with a fallback avoids this, since an interval that has any parent always lands under one.

So I settle on an enum, WorkingDayTimeIntervalNesting, with EveryParent, WorkingWeekdayFirst and WorkingDayFirst, and a property ParentNesting on the exporter. EveryParent has the value zero, so an automatically implemented property starts there without a constructor or initialiser, and an exporter nobody configures keeps the present behaviour.

To express the fallback cleanly, the work done for one parent moves into a private method, MarkParent. It takes the parent's identifier, returns false when that is null, and otherwise performs the same three steps in the same order as now and returns true. The steps are identical in both present blocks apart from which identifier they use, so one method covers both. Having them there once also means the key "WorkingDayTimeIntervals", which has to match what the working day exporter uses, is spelled in a single place.

MarkDependencies then becomes a switch. The two preference cases call MarkParent for the preferred parent and only look up the other when the answer is false. The default case calls it for the weekday and then for the day, ignoring the answers. I keep each lookup inside its own call on purpose: today the day is looked up only after the weekday has been marked, and fetching both at the top would alter that order for no benefit.

Take an interval with a weekday W and a working day D. Under the present code HasParent becomes true, W and D are both marked, and the interval is registered under W and then under D. With ParentNesting left alone the outcome is the same. With WorkingWeekdayFirst only W is marked and the interval is registered under W alone, and D is never looked up. With WorkingDayFirst it is the reverse: D only, and W is left out.

Now take an interval that has only the weekday W. Today it is registered under W. With WorkingDayFirst the lookup for the day gives null, MarkParent returns false, and the weekday is tried next, so it still ends up under W with HasParent true. An interval with neither parent gets two false answers in every mode, and HasParent is left as it was, just as it is when both present conditions fail.

The preference modes have a consequence that the documentation of the property should state: this marking does not register the interval under the parent that was passed over, and does not mark that parent for export either. If something else marks it, it is exported anyway, simply without this interval being placed there from here. I think that is what a caller asking for one home per interval wants, but it does mean the second relationship is not carried by the nesting, which is another reason not to make it the default.

One thing still has to be checked outside this class. If the weekday or working day exporter registers its intervals as children directly while marking its own children, instead of leaving that to the interval, a parent that is exported for another reason could still claim the interval. The way the interval registers itself here suggests the parents probably rely on it, but a test with both parents selected for export should confirm it.

The comments beside the null returns in the two parent lookups also need attention. They say null skips that branch in MarkDependencies, and there is no such branch once the work sits in MarkParent. I reword them to say that MarkParent marks nothing and that a preference can move on to the other parent. The summaries of the class and of MarkDependencies get a pointer to the option so it can be found. The option has to be set before marking starts, because an interval already marked is not revisited when the value changes; I say so on the property.

Tests should cover the three modes against the four combinations of parents: both, weekday only, day only, none. For each they should pin which parents are marked, under which the interval is registered, and the value of HasParent. The most valuable cases are the untouched default with both parents, which must give two registrations in the order weekday then day, and the two fallback cases. A value cast from an undefined number falls into the default case and acts as EveryParent, which is the safe direction.

@@ -8,10 +8,51 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
 	/// <summary>
+	/// Determines which parents a working day time interval is nested under on export when it
+	/// hangs under both a working weekday and a working day.
+	/// </summary>
+	public enum WorkingDayTimeIntervalNesting
+	{
+		/// <summary>
+		/// The interval is nested under every parent it has. This is the default.
+		/// </summary>
+		EveryParent = 0,
+
+		/// <summary>
+		/// The interval is nested under its working weekday only, or under its working day when
+		/// it has no working weekday.
+		/// </summary>
+		WorkingWeekdayFirst = 1,
+
+		/// <summary>
+		/// The interval is nested under its working day only, or under its working weekday when
+		/// it has no working day.
+		/// </summary>
+		WorkingDayFirst = 2
+	}
+
+	/// <summary>
 	/// Represents the entity export data for <see cref="WorkingDayTimeIntervalRevision"/> into XMI format.
+	/// The parents an interval is nested under are controlled by <see cref="ParentNesting"/>.
 	/// </summary>
 	public class WorkingDayTimeIntervalRevisionExport : EntityRevisionExportBase<WorkingDayTimeIntervalRevision, RevisionExportContext>
 	{
+		#region Options
+
+		/// <summary>
+		/// Gets or sets which parents an interval is nested under when it has both a working
+		/// weekday and a working day. The default is
+		/// <see cref="WorkingDayTimeIntervalNesting.EveryParent"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set this before any entity is marked for export; intervals that are already marked are
+		/// not moved. With either of the other values, the parent that is passed over is not
+		/// marked by the interval, and the interval is not registered under it.
+		/// </remarks>
+		public WorkingDayTimeIntervalNesting ParentNesting { get; set; }
+
+		#endregion Options
+
 		#region Write over-rides
 
 		/// <summary>
@@ -77,45 +118,76 @@
 		}
 
 		/// <summary>
-		/// Method to mark any entities needed for this dependency.
+		/// Method to mark any entities needed for this dependency. The parents that are marked
+		/// depend on <see cref="ParentNesting"/>.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
 		/// <param name="entityIdentifier">The entity Identifier.</param>
 		/// <param name="context">The export context.</param>
 		public override void MarkDependencies(WorkingDayTimeIntervalRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			// An interval may hang under a working weekday, a working day, or both; each parent
-			// found is marked and this interval is registered under "WorkingDayTimeIntervals".
-			var parentWorkingWeekdayIdentifier = GetParentWorkingWeekdayIdentifier(entity, context);
-			if (parentWorkingWeekdayIdentifier != null)
+			// An interval may hang under a working weekday, a working day, or both. ParentNesting
+			// decides whether every parent found is marked, or only the preferred one with the
+			// other as fallback.
+			switch (ParentNesting)
 			{
-				// HasParent marks the interval as nested, so it is written inside its parent
-				// element rather than at top level.
-				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(parentWorkingWeekdayIdentifier.Type).MarkForExport(parentWorkingWeekdayIdentifier, context);
-				AddMarkedChildEntity(parentWorkingWeekdayIdentifier, "WorkingDayTimeIntervals", entityIdentifier, context);
+				case WorkingDayTimeIntervalNesting.WorkingWeekdayFirst:
+					if (!MarkParent(GetParentWorkingWeekdayIdentifier(entity, context), entityIdentifier, context))
+					{
+						MarkParent(GetParentWorkingDayIdentifier(entity, context), entityIdentifier, context);
+					}
+					break;
+
+				case WorkingDayTimeIntervalNesting.WorkingDayFirst:
+					if (!MarkParent(GetParentWorkingDayIdentifier(entity, context), entityIdentifier, context))
+					{
+						MarkParent(GetParentWorkingWeekdayIdentifier(entity, context), entityIdentifier, context);
+					}
+					break;
+
+				default:
+					MarkParent(GetParentWorkingWeekdayIdentifier(entity, context), entityIdentifier, context);
+					MarkParent(GetParentWorkingDayIdentifier(entity, context), entityIdentifier, context);
+					break;
 			}
-			var parentWorkingDayIdentifier = GetParentWorkingDayIdentifier(entity, context);
-			if (parentWorkingDayIdentifier != null)
+		}
+
+		/// <summary>
+		/// Marks any children for this dependency.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="entityIdentifier">The entity Identifier.</param>
+		/// <param name="context">The export context.</param>
+		public override void MarkChildren(WorkingDayTimeIntervalRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
+		{
+		}
+		#endregion Write over-rides
+
+		#region Parent marking
+
+		/// <summary>
+		/// Marks a parent for export and registers the interval as its child.
+		/// </summary>
+		/// <param name="parentIdentifier">The parent entity identifier, or null when there is no such parent.</param>
+		/// <param name="entityIdentifier">The entity identifier of the interval.</param>
+		/// <param name="context">The export context.</param>
+		/// <returns>True when the parent was marked, false when there is no such parent.</returns>
+		private Boolean MarkParent(EntityIdentifier parentIdentifier, EntityIdentifier entityIdentifier, RevisionExportContext context)
+		{
+			if (parentIdentifier == null)
 			{
-				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(parentWorkingDayIdentifier.Type).MarkForExport(parentWorkingDayIdentifier, context);
-				// The child key must be "WorkingDayTimeIntervals" to match the key the working day
-				// exporter uses when writing its nested intervals.
-				AddMarkedChildEntity(parentWorkingDayIdentifier, "WorkingDayTimeIntervals", entityIdentifier, context);
+				return false;
 			}
-		}
-
-		/// <summary>
-		/// Marks any children for this dependency.
-		/// </summary>
-		/// <param name="entity">The entity.</param>
-		/// <param name="entityIdentifier">The entity Identifier.</param>
-		/// <param name="context">The export context.</param>
-		public override void MarkChildren(WorkingDayTimeIntervalRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
-		{
-		}
-		#endregion Write over-rides
+			// HasParent marks the interval as nested, so it is written inside its parent
+			// element rather than at top level.
+			entityIdentifier.HasParent = true;
+			context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+			// The child key must be "WorkingDayTimeIntervals" to match the key the working day
+			// exporter uses when writing its nested intervals.
+			AddMarkedChildEntity(parentIdentifier, "WorkingDayTimeIntervals", entityIdentifier, context);
+			return true;
+		}
+		#endregion Parent marking
 
 		#region Get over-rides
 
@@ -145,8 +217,8 @@
 				var entityIdentifier = new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
 				return entityIdentifier;
 			}
-			// Returns null when there is no weekday parent, which skips that branch in
-			// MarkDependencies.
+			// Returns null when there is no weekday parent, for which MarkParent marks nothing, so
+			// that MarkDependencies can fall back to the working day.
 			return default(EntityIdentifier);
 		}
 
@@ -176,8 +248,8 @@
 				var entityIdentifier = new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
 				return entityIdentifier;
 			}
-			// Returns null when there is no working day parent, which skips that branch in
-			// MarkDependencies.
+			// Returns null when there is no working day parent, for which MarkParent marks nothing,
+			// so that MarkDependencies can fall back to the working weekday.
 			return default(EntityIdentifier);
 		}
 
